The access rights screen can hide its list so that the details get all the room, but there is no matching way to hide the details and work with the list alone. Someone scanning a long list has to give up part of the screen to a pane they are not reading. It should be possible to show or hide the details pane as well. The splitter should appear only when both panes do, and the screen must never end up with neither. Code offering such a switch should be able to ask which panes are shown and learn when that changes. Existing list hiding must keep working as it does.

The screen has two panes with a splitter between them, and only one of the panes can be put away. SetListVisible switches groupKoneAccessRightsList between LayoutVisibility.Always and LayoutVisibility.Never and does the same to splitterItem1. Nothing there touches the details group. So the room can be given to the details, but it cannot be given to the list, although the layout items involved offer the same Visibility property on both sides.

The cause is that the method treats the splitter as belonging to the list. Its condition is the visible argument alone, which is correct only as long as the details are always there. Once the details can be hidden too, showing the list while they are away would set the splitter to Always and leave a drag bar with nothing on its other side. A details switch written as a plain copy of SetListVisible would have the mirrored fault, so the two cannot be independent methods.

I therefore want one private method that takes the wanted state of both panes and applies it to the list group, the splitter and the details group together. The splitter condition becomes list and details both visible. SetListVisible keeps its signature and becomes a thin caller, and the new SetDetailsVisible is its counterpart. With the rule in one place, the two public methods cannot drift apart on when the bar is drawn.

The second question is what happens when both panes are asked to go. Allowing it would leave an empty screen, which helps nobody and is easy to reach with two separate toggles. Ignoring the second request is possible, but then a call to hide the list silently does nothing. I prefer that hiding one pane brings back the other if it was hidden. The request is honoured literally, and something is always on screen. In code this is the other pane's current state, or the negation of the argument.

Two examples show the effect on SetListVisible. With both panes shown, SetListVisible(false) today sets the list group and the splitter to Never. Under the new lines the wanted state is list false and details true, so the list and the splitter again become Never, and the details group is set to Always, which it already is. SetListVisible(true) after that gives Always for the list and for the splitter, just as now.

The second example starts with the details group at Never and the list shown. Today SetListVisible(true) sets the splitter to Always regardless, so the bar has no details below it. Under the new lines the wanted state is list true and details false, and the splitter stays at Never. From the same start, SetListVisible(false) turns the list to Never and the details to Always, so the screen swaps panes instead of going blank.

For the current state I read Visibility from the groups through two read-only properties, IsListVisible and IsDetailsVisible, rather than keeping a pair of boolean fields. Fields would be a second copy of something the layout items already hold, and they would be wrong as soon as anything else set a group's Visibility. The list group in particular is handed out by GetListLayoutControlGroup, so outside code can do that. The test is "not Never", because Never is the value this class uses to hide a pane.

Because one call can now change both panes, a button or menu item bound to a single pane could show a stale state. Code offering the switch needs to hear about the change, and polling would be a poor answer. I add a plain EventHandler event, PaneVisibilityChanged, without special arguments, since a handler can read the two properties. Whether anything changed is worked out before the groups are touched, and the event is raised once, after all three items have their new values. Repeating a call with the same argument raises nothing.

The raising method copies the handler into a local and checks it for null, so a screen with no subscribers behaves as before. Existing callers of SetListVisible are not affected by the event. A subscriber that calls back into one of the visibility methods finds the layout already consistent, because the notification is the last step. If its call asks for the state already in force, it ends there without another round.

There is a limit to what this class can do alone. The view loader holds the view through IKoneAccessRightsMasterDetailsView, so a presenter that wants the new method through that type will probably need the interface extended in a later step. The new members are public on the view itself, and that is enough for code holding the concrete type. I would sooner leave the shared interface alone here than change a contract whose other users still have to be checked.

The comments need attention as well. The splitter comment explains only the list case and has to speak of both panes. The description at the top of the file should mention that either pane can be hidden and that one always remains. The summary on SetListVisible needs a sentence saying that hiding the list brings hidden details back, since that is a consequence a caller would not expect from the name. I keep that summary in the language it is already written in, and do the same for its counterpart.

A test should fix the sequences more than the single calls. From both shown, hiding the details must leave the list visible and the splitter at Never, and showing them again must bring the splitter back to Always. From details hidden, hiding the list must end with the details visible and the list not, with exactly one notification for the swap. A repeated SetDetailsVisible(false) must give no notification. Finally, the plain hide and show of the list with the details present should be pinned as it works today, because that is the path already in use.

@@ -4,7 +4,8 @@
  * splitter. The details view sits on the only tab of a tabbed group below. A change of the
  * selected tab is passed on to the base class, which can then read CurrentTabDetailsView to get
  * the view on the active tab. Header and tab captions are set from outside through write-only
- * properties.
+ * properties. Either pane can be hidden to give the other one the whole space. Hiding one pane
+ * brings back the other if it was hidden, so the screen never ends up empty.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -19,6 +20,12 @@
 
 	public partial class KoneAccessRightsMasterDetailsView : MasterDetailsView, IKoneAccessRightsMasterDetailsView
 	{
+		/// <summary>
+		/// Raised after the list or the details pane has been shown or hidden. One call can change
+		/// both panes, so handlers should read both IsListVisible and IsDetailsVisible.
+		/// </summary>
+		public event EventHandler PaneVisibilityChanged;
+
 		public KoneAccessRightsMasterDetailsView()
 		{
 			InitializeComponent();
@@ -30,6 +37,13 @@
 	  private void TabbedControlGroupSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
 	  {
       OnCurrentDetailsTabChanged();
+	  }
+
+	  private void RaisePaneVisibilityChanged()
+	  {
+      EventHandler handler = PaneVisibilityChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
 	  }
 
     public override IListView ListView
@@ -45,6 +59,28 @@
       get
       {
         return KoneAccessRightsDetailsView;
+      }
+    }
+
+    /// <summary>
+    /// True while the list pane is shown.
+    /// </summary>
+    public bool IsListVisible
+    {
+      get
+      {
+        return groupKoneAccessRightsList.Visibility != LayoutVisibility.Never;
+      }
+    }
+
+    /// <summary>
+    /// True while the details pane is shown.
+    /// </summary>
+    public bool IsDetailsVisible
+    {
+      get
+      {
+        return groupKoneAccessRightsDetails.Visibility != LayoutVisibility.Never;
       }
     }
 
@@ -77,15 +113,37 @@
     }
 
     /// <summary>
-    /// Zobrazi alebo skryje zoznamove okno
+    /// Zobrazi alebo skryje zoznamove okno. Ak je okno s detailmi skryte, skrytim zoznamu sa znova
+    /// zobrazi.
     /// </summary>
     /// <param name="visible">True - zoznamove okno sa zobrazi, False zoznamove okno sa skryje</param>
     public override void SetListVisible(bool visible)
     {
-      groupKoneAccessRightsList.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
-      // The splitter is hidden together with the list, so the details group is not left with a
-      // splitter above it.
-      splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+      SetPanesVisible(visible, IsDetailsVisible || !visible);
+    }
+
+    /// <summary>
+    /// Zobrazi alebo skryje okno s detailmi. Ak je zoznamove okno skryte, skrytim detailov sa znova
+    /// zobrazi.
+    /// </summary>
+    /// <param name="visible">True - okno s detailmi sa zobrazi, False okno s detailmi sa skryje</param>
+    public void SetDetailsVisible(bool visible)
+    {
+      SetPanesVisible(IsListVisible || !visible, visible);
+    }
+
+    private void SetPanesVisible(bool listVisible, bool detailsVisible)
+    {
+      bool changed = listVisible != IsListVisible || detailsVisible != IsDetailsVisible;
+
+      groupKoneAccessRightsList.Visibility = listVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
+      // The splitter is shown only between two visible panes, so a pane that is alone is not left
+      // with a splitter at its edge.
+      splitterItem1.Visibility = listVisible && detailsVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
+      groupKoneAccessRightsDetails.Visibility = detailsVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+      if (changed)
+        RaisePaneVisibilityChanged();
     }
 
     /// <summary>
